Every request header sends the same fixed network identity, 127.0.0.1 with an all-zero MAC, and signs those values. There is no way to report the machine's real IP and MAC, or to correct them after the header exists without leaving a stale signature. The request date and time also come from two separate clock reads, so a header built at midnight can claim the wrong day. Headers should be able to carry a real or locally discovered identity, always in the gateway's canonical form and correctly signed. Date and time must always agree. Existing callers must keep today's behaviour.

The header constructor does three jobs at once. It fills fixed fields, stamps a nonce and the request date and time, and signs the concatenation of APP_Key, Rndm_Num, MAC_Adr and IP_Adr in that order. The network part of that input is hard-coded to "127.0.0.1" and "00-00-00-00-00-00". The comment beside those lines says so plainly: the gateway sees the same values on every request. A deployment that has to report where a request comes from has no way to do it.

The obvious workaround is to set IP_Adr and MAC_Adr after construction. The constructor's own summary warns that this invalidates Sgn. Nothing in the type can re-sign, because the signing expression is inlined in the constructor. So the public setters on those two properties lead straight to a header the gateway will reject.

The date and time have a separate, smaller defect. Rqs_Dt and Rqs_Tm each call DateTime.Now, and the two calls can land on different days. Suppose the first read is 23:59:59.9999 on 31 March and the second is 00:00:00.0001 on 1 April. The header then says "20240331" at "000000", almost a full day earlier than the real moment. This is part of the same goal: the identity and timing fields of the header should describe one request, consistently. One clock reading shared by both format calls fixes it. Both keep the invariant culture, so "yyyyMMdd" and "HHmmss" still come out exactly as before.

For the network identity I want three things. First, an explicit way to build a header for a given IP and MAC. Second, a way to build one from the local machine's own interface. Third, a supported way to change the identity on an existing header that re-signs it. The existing three-parameter constructor stays and keeps its optional appToken. A header is built elsewhere in the program as new RequestHead(appKey, privateKey, appToken), and that call must bind exactly as it does now. The new five-parameter constructor has no optional arguments, so no existing call can become ambiguous. The old constructor simply chains to it with the placeholder values.

Those placeholders become private constants. They must be constants, not properties. The program elsewhere walks typeof(RequestHead).GetProperties() over the header, and that walk only sees public properties. A new public property would presumably end up in every request. For the same reason the helpers are methods and the placeholder values are const fields, so the set of serialized members stays exactly what it is today.

The signature now goes through a single private Sign(privateKey) method. The constructor and the new UpdateNetworkIdentity both call it. The concatenation order stays the same: key, nonce, MAC, IP. That order is what the gateway verifies. The constructor's comment about signing running last remains true, because the call is still the final statement.

Normalisation matters because the signed strings are the text that goes over the wire. Two spellings of the same MAC, "aa:bb:cc:dd:ee:0f" and "AA-BB-CC-DD-EE-0F", would produce two different signatures for the same machine. The placeholder is already uppercase and dash-separated, so I make that the canonical form. The MAC helper trims the input and drops '-', ':' and '.' separators. It requires exactly twelve hex digits, checked with Uri.IsHexDigit. It then uppercases the digits and rejoins them in pairs with dashes. The IP helper trims the input, parses it with IPAddress.TryParse and returns the parsed address's ToString(). Invalid input throws ArgumentException that names the offending parameter. Sending a malformed identity under a valid signature would only move the failure to the gateway.

The placeholder passes through the same normalisation on the default path. That keeps the default path byte-for-byte unchanged. "127.0.0.1" parses and prints back as "127.0.0.1". "00-00-00-00-00-00" strips to twelve zeros and rejoins as "00-00-00-00-00-00". For new RequestHead("k", "pk", "t") the signed input is still "k" + nonce + "00-00-00-00-00-00" + "127.0.0.1", as it is now. With the new constructor and inputs " 192.168.1.20 " and "aa:bb:cc:dd:ee:0f", the header carries IP_Adr "192.168.1.20" and MAC_Adr "AA-BB-CC-DD-EE-0F", and both are signed in that form.

UpdateNetworkIdentity normalises both values before it assigns either. If the MAC is bad, the exception fires while the header still holds its old IP, old MAC and matching old signature. It never ends up half-updated. I keep the nonce when updating. The header is still one request, and the nonce's job is to differ between headers, which it still does.

For local discovery, System.Net.NetworkInformation is the natural source. The factory walks NetworkInterface.GetAllNetworkInterfaces() and skips interfaces that are not Up, as well as loopback and tunnel interfaces. It takes the first one that has a six-byte physical address and a non-loopback IPv4 unicast address. That address's string and the MAC bytes, formatted "X2" and joined with dashes, become the identity, already in canonical form. If nothing qualifies, or the platform throws NetworkInformationException, the factory falls back to the placeholders rather than failing. A header with the placeholder identity is what every caller gets today, so that is a safe floor.

I considered reading the address from Dns.GetHostAddresses on the host name. That gives no MAC, and it can return addresses of interfaces that are down. Interface enumeration answers both questions from one object.

There are some edge cases. IPAddress.TryParse accepts abbreviated IPv4 forms, so "10.1" becomes "10.0.0.1". That is acceptable, because the canonical text is what gets signed. IPv6 input is accepted and printed in compressed form. A MAC with spaces inside, or with eight bytes, is rejected. A null argument goes through the same rejection path, since the helpers guard with ?. and ??. Discovery prefers IPv4 on purpose, because the placeholder shows the gateway already expects an IPv4-style value.

The new code needs System.Net for IPAddress, System.Net.NetworkInformation for the interface types and System.Net.Sockets for AddressFamily. The file already relies on implicit usings, because it uses Attribute and Guid without importing System, so only those three imports need to be added. The doc comments on MAC_Adr and IP_Adr should point at the re-signing method. The constructor summary needs rewriting, because its advice to avoid touching the fields now has a supported alternative. The comment about the fixed placeholder identity becomes false and is replaced.

A test should pin the following. The three-argument constructor still yields "127.0.0.1" and "00-00-00-00-00-00". Colon, dot and lowercase MAC spellings all normalise to the same uppercase dash form. An invalid IP or MAC throws and leaves an updated header untouched. After UpdateNetworkIdentity, Sgn equals a fresh signature over the new MAC and IP with the same nonce. Rqs_Dt and Rqs_Tm always come from the same instant. Discovery on a machine with no usable interface returns the placeholder identity.

@@ -1,5 +1,8 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace QuasaRio.Payment.NingBoPay.Models
 {
@@ -19,6 +22,10 @@
     /// </summary>
     class RequestHead
     {
+        // 占位网络标识：未提供真实 IP/MAC 时使用
+        private const string PlaceholderIp = "127.0.0.1";
+        private const string PlaceholderMac = "00-00-00-00-00-00";
+
         /// <summary>
         /// 开发者APPKey ，由宁行统一分配
         /// </summary>
@@ -36,11 +43,11 @@
         /// </summary>
         public string Eqmt_ID_No { get; set; } = string.Empty;
         /// <summary>
-        /// MAC
+        /// MAC，签名格式 XX-XX-XX-XX-XX-XX，修改需调用 UpdateNetworkIdentity 以重新签名
         /// </summary>
         public string MAC_Adr { get; set; } = string.Empty;
         /// <summary>
-        /// IP
+        /// IP，修改需调用 UpdateNetworkIdentity 以重新签名
         /// </summary>
         public string IP_Adr { get; set; } = string.Empty;
         /// <summary>
@@ -105,28 +112,117 @@
         public string Mrch_ID { get; set; } = string.Empty;
 
         /// <summary>
-        /// Builds the common request header. The signature covers the key, nonce, MAC and IP
-        /// concatenated in exactly that order, so changing any of those four fields after
-        /// construction invalidates Sgn.
+        /// Builds the common request header with the placeholder network identity
+        /// (127.0.0.1 / 00-00-00-00-00-00). The signature covers the key, nonce, MAC and IP
+        /// concatenated in exactly that order; use UpdateNetworkIdentity rather than setting
+        /// MAC_Adr or IP_Adr directly, because a direct change invalidates Sgn.
         /// </summary>
         public RequestHead(string appKey,string privateKey, string appToken = "")
+            : this(appKey, privateKey, appToken, PlaceholderIp, PlaceholderMac)
+        {
+        }
+
+        /// <summary>
+        /// Builds the common request header for an explicit network identity. The IP must parse
+        /// as an IPv4 or IPv6 address and the MAC must hold 12 hex digits, optionally separated
+        /// by '-', ':' or '.'; it is signed in the form XX-XX-XX-XX-XX-XX.
+        /// </summary>
+        public RequestHead(string appKey, string privateKey, string appToken, string ipAddress, string macAddress)
         {
             this.APP_Key = appKey;
-            // Fixed placeholder network identity. It still feeds the signature, so the gateway
-            // sees the same values on every request.
-            this.IP_Adr = "127.0.0.1";
-            this.MAC_Adr = "00-00-00-00-00-00";
+            // Network identity feeds the signature, so it is normalised before signing: the
+            // gateway always receives the canonical text form of both values.
+            this.IP_Adr = NormalizeIp(ipAddress);
+            this.MAC_Adr = NormalizeMac(macAddress);
             this.Txn_ModDsc = "csharp";
             // A 32-character hex nonce with no dashes, regenerated per header, so two headers
             // never share a signature input.
             this.Rndm_Num = Guid.NewGuid().ToString("N");
-            // Date yyyyMMdd and time HHmmss, whatever the current culture.
-            this.Rqs_Dt = DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-            this.Rqs_Tm = DateTime.Now.ToString("HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            // Date yyyyMMdd and time HHmmss, whatever the current culture. Both come from one
+            // clock reading so a header built across midnight cannot pair one day's date with
+            // the next day's time.
+            var now = DateTime.Now;
+            this.Rqs_Dt = now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            this.Rqs_Tm = now.ToString("HHmmss", System.Globalization.CultureInfo.InvariantCulture);
             this.APP_Token = appToken;
             // Signing runs last, after every signed field has been assigned. Moving it earlier
             // would sign empty strings.
+            Sign(privateKey);
+        }
+
+        /// <summary>
+        /// Builds the header with the IP and MAC of the first operational, non-loopback interface
+        /// that has an IPv4 address; falls back to the placeholder identity when none is found.
+        /// </summary>
+        public static RequestHead ForLocalMachine(string appKey, string privateKey, string appToken = "")
+        {
+            TryDiscoverLocalIdentity(out string ipAddress, out string macAddress);
+            return new RequestHead(appKey, privateKey, appToken, ipAddress, macAddress);
+        }
+
+        /// <summary>
+        /// Replaces the network identity and re-signs the header, keeping its nonce.
+        /// </summary>
+        public void UpdateNetworkIdentity(string ipAddress, string macAddress, string privateKey)
+        {
+            // Validate both before assigning either, so a bad value leaves the header untouched.
+            string ip = NormalizeIp(ipAddress);
+            string mac = NormalizeMac(macAddress);
+            this.IP_Adr = ip;
+            this.MAC_Adr = mac;
+            Sign(privateKey);
+        }
+
+        private void Sign(string privateKey)
+        {
             this.Sgn = SafetyTools.RSASign(this.APP_Key + this.Rndm_Num + this.MAC_Adr + this.IP_Adr,privateKey);
+        }
+
+        private static string NormalizeIp(string ipAddress)
+        {
+            if (!IPAddress.TryParse(ipAddress?.Trim(), out IPAddress? parsed))
+                throw new ArgumentException($"'{ipAddress}' is not a valid IP address.", nameof(ipAddress));
+            return parsed.ToString();
+        }
+
+        private static string NormalizeMac(string macAddress)
+        {
+            string hex = new string((macAddress ?? string.Empty).Trim().Where(c => c != '-' && c != ':' && c != '.').ToArray());
+            if (hex.Length != 12 || !hex.All(Uri.IsHexDigit))
+                throw new ArgumentException($"'{macAddress}' is not a valid MAC address.", nameof(macAddress));
+            hex = hex.ToUpperInvariant();
+            return string.Join("-", Enumerable.Range(0, 6).Select(i => hex.Substring(i * 2, 2)));
+        }
+
+        private static bool TryDiscoverLocalIdentity(out string ipAddress, out string macAddress)
+        {
+            ipAddress = PlaceholderIp;
+            macAddress = PlaceholderMac;
+            try
+            {
+                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up
+                        || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                        continue;
+                    byte[] mac = nic.GetPhysicalAddress().GetAddressBytes();
+                    if (mac.Length != 6)
+                        continue;
+                    var ipv4 = nic.GetIPProperties().UnicastAddresses
+                        .Select(u => u.Address)
+                        .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a));
+                    if (ipv4 == null)
+                        continue;
+                    ipAddress = ipv4.ToString();
+                    macAddress = string.Join("-", mac.Select(b => b.ToString("X2")));
+                    return true;
+                }
+            }
+            catch (NetworkInformationException)
+            {
+            }
+            return false;
         }
     }
 }
